On the first run, the resolution check sometimes settles nothing. On the low-frame-rate path, a screen whose aspect falls outside every band, or whose width is too small for its band, saves no size. The two-second measurement then repeats on every launch. Screens reporting a landscape size are judged by width over height above 1. They never reach the portrait bands, so they are never scaled down, or nothing is saved for them at all. Every device should end the first run with a saved size, and landscape screens should be sized like their portrait equivalents, turned to match.

The component decides the play resolution once and remembers it. Awake starts FpsCount when GPHeight is absent. FpsCount waits two seconds, turns the smoothed frame time into fps, and sends anything below 48 to ChangeResolutionToLower and everything else to ChangeResolutionToLoverIfFullHD. Both paths judge the screen by Camera.main.aspect, which is width over height. Bands such as above 0.5 and below 0.572 only make sense for a screen held upright. The width limits (1000, 700, 520, 450, 750, 1400) compare Screen.width, which is the short side only in portrait.

The low-frame-rate path has a gap, and its own comment admits it. If the aspect is 0.5 or below, or 0.9 or above, or the width is 450 or less in the first band, or 700 or less in the last band, no branch writes GPWidth or GPHeight. GPHeight then stays absent, and the next launch runs the whole measurement again. It will do so on every launch, because nothing about the device changes between runs. The same band misses each time. The player pays two seconds of unchosen resolution at every start for a check that can never conclude.

Landscape screens are the largest part of that gap. A 1920 x 1080 screen gives an aspect of about 1.78, which is 0.9 or above. On the slow path it falls through every band and saves nothing. On the fast path it lands in the final else branch, which saves 1920 x 1080 unchanged. The same panel held upright would give 0.5625, would pass the Screen.width > 1000 test, and would be brought down to 720 x 1280. So the device class that most needs the downscale, a large panel running slowly, is the one the code cannot handle when it reports landscape.

I want two things. Every first run must end with GPWidth and GPHeight saved. A landscape screen must be judged as if it were upright and receive the same chosen size turned on its side. Both serve one purpose: the first run reaches a decision for every device.

For the landscape part I am adding two small readers. PortraitAspect takes Camera.main.aspect and inverts it when it is above 1, so 1920 x 1080 and 1080 x 1920 both give 0.5625. ShortSide takes Mathf.Min of Screen.width and Screen.height, which equals Screen.width for every portrait screen. Every band and width test then reads these two values instead of the raw ones. For portrait screens nothing changes, because the inversion only applies above 1 and the minimum of a portrait screen is its width.

The chosen sizes in the tables are all written portrait-first: 720 x 1280, 480 x 800, 405 x 720, 500 x 854, 400 x 640, 1050 x 1400, 600 x 800, 480 x 640. I keep them exactly as they are and pass them to one method, ApplyResolution, as short side then long side. It swaps them when Screen.width is greater than Screen.height, calls Screen.SetResolution with fullscreen true as before, and saves the values it actually applied under GPWidth and GPHeight. The stored values therefore remain the real width and height. Later runs read the two keys back and apply them unchanged, so a landscape device gets its landscape size back without any change to the stored format.

I considered a second set of landscape bands, with aspects above 1 and matching width limits. That would duplicate every threshold in inverted form and invite the two tables to drift apart. Folding the orientation into the inputs and the output keeps one table. A square screen, with aspect exactly 1, is neither portrait nor landscape. It stays at 1, matches no band, and falls to the fallback, which is reasonable.

For the always-save part I am adding KeepCurrentResolution, which writes the current Screen.width and Screen.height, the same two writes the fast path already makes in its else branches. The slow path calls it wherever it used to fall through: below the smallest width in the first and last bands, and in a final else for aspects outside all bands. The fast path uses it in its two existing keep-the-size branches, so its behaviour there stays the same. Keeping the current size is the honest fallback. The table has no sensible smaller size for an unknown shape, and saving the native size is what the fast path already does for every shape it does not recognise.

While rewriting the first band of the slow path I merge the width > 520 and width > 450 branches. Both applied 405 x 720, so a single short side > 450 test gives the same result. The 0.572 to 0.59 band still applies 500 x 854 regardless of width, and the 0.59 to 0.7 band still splits at 750. Every boundary keeps its strict or inclusive comparison exactly as it was.

Two examples on the slow path. A 400 x 800 portrait screen has an aspect of exactly 0.5. Today the > 0.5f test fails, every later band fails, nothing is saved, and the next launch measures again. With the change it reaches the final else and saves 400 x 800, and the next launch goes straight to applying it. A 1920 x 1080 landscape screen today also saves nothing. With the change its portrait aspect is 0.5625 and its short side 1080 passes > 1000. ApplyResolution(720, 1280) swaps the pair because the width exceeds the height, sets 1280 x 720, and saves GPWidth 1280 and GPHeight 720.

On the fast path a 1080 x 1920 portrait screen still becomes 720 x 1280, exactly as now. A 720 x 1280 screen still keeps its size, because its short side of 720 is not above 1000. A 1920 x 1080 landscape screen changes from keeping 1920 x 1080 to being set to 1280 x 720, which is the intended difference.

Edge cases. Inverting the aspect introduces float rounding, but 1080 / 1920 inverted still gives exactly 0.5625. It does give a value well inside 0.5 to 0.572, and the only values sensitive to rounding are those sitting on a band edge, which were already sensitive before. Camera.main.aspect and Screen can disagree if the main camera does not cover the screen. The code already mixed the two, and I keep that pairing rather than change what "aspect" means here. Both coroutines still end with the two-second wait and Destroy(gameObject), so the object disappears on every path as before. The splash scene that adds the component, and the startup test that expects no PhoneSpecificationCheck object afterwards, should be unaffected.

The comments need updating. The header says each path saves only "when it chooses a size". The slow path's comment describes the fall-through that no longer exists. The fast path's comment names Camera.main.aspect and portrait only. FpsCount's comment should add that both paths now save, so the measurement happens once.

A test should pin down several cases. A 400 x 800 screen below 48 fps leaves GPWidth 400 and GPHeight 800 set. A 1920 x 1080 screen on either path saves 1280 x 720. A 1080 x 1920 screen on either path still saves 720 x 1280. A 1536 x 2048 screen, with aspect 0.75, still saves 1050 x 1400 on the slow path. After any of these, GPHeight exists, so a second Awake takes the reapply branch instead of measuring again.

@@ -3,8 +3,9 @@
  * and reapplies the saved choice on later runs. Awake stores the starting screen size once under
  * RRWidth and RRHeight. If GPHeight is absent it starts FpsCount, otherwise
  * ChangeResolutionFromPrefs. FpsCount waits two seconds while Update smooths the frame time, then
- * picks one of two sizing paths. Each path saves GPWidth and GPHeight when it chooses a size, then
- * destroys this object two seconds later.
+ * picks one of two sizing paths. Each path always saves GPWidth and GPHeight, keeping the current
+ * size when no band fits, and reads a landscape screen as its portrait equivalent, applying the
+ * chosen size turned to match. It then destroys this object two seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 	float deltatime;
 	float fps;
 	int times;
+	// Width over height of the screen as if it were held upright, so a 1280 x 720 landscape
+	// screen gives the same 0.5625 as a 720 x 1280 portrait one.
+	float PortraitAspect()
+	{
+		float aspect = Camera.main.aspect;
+		if (aspect > 1f)
+		{
+			aspect = 1f / aspect;
+		}
+		return aspect;
+	}
+	// The shorter side of the screen, which is Screen.width on any portrait screen.
+	int ShortSide()
+	{
+		return Mathf.Min(Screen.width , Screen.height);
+	}
 	void Awake()
 	{
 		if (!PlayerPrefs.HasKey("RRHeight"))
@@ -45,7 +62,8 @@
 	{
 		yield return new WaitForSeconds(2f);
 		// deltatime is the smoothed frame time, so a value of 0.025 s gives 40 fps, which is below
-		// 48 and takes the lower-resolution path.
+		// 48 and takes the lower-resolution path. Either path saves a size, so this measurement
+		// runs only on the first launch.
 		fps = 1.0f / deltatime;
 		
 		if (fps < 48)
@@ -61,110 +79,115 @@
 	}
 	IEnumerator ChangeResolutionToLoverIfFullHD()
 	{
-		// Camera.main.aspect is width over height, so a 720 x 1280 portrait screen gives 0.5625
-		// and falls in this band. Only this band can shrink here; every other aspect saves the
-		// current size.
-		if (Camera.main.aspect > 0.5f && Camera.main.aspect < 0.572f)
+		// PortraitAspect is width over height as if held upright, so both a 720 x 1280 portrait
+		// screen and a 1280 x 720 landscape one give 0.5625 and fall in this band. Only this band
+		// can shrink here; every other aspect saves the current size.
+		float aspect = PortraitAspect();
+		if (aspect > 0.5f && aspect < 0.572f)
 		{
-			if (Screen.width > 1000)
+			if (ShortSide() > 1000)
 			{
-				Screen.SetResolution(720 , 1280 , true);
-				PlayerPrefs.SetInt("GPWidth" , 720);
-				PlayerPrefs.SetInt("GPHeight" , 1280);
+				ApplyResolution(720 , 1280);
 			}
 			else
 			{
-				PlayerPrefs.SetInt("GPWidth" , Screen.width);
-				PlayerPrefs.SetInt("GPHeight" , Screen.height);
+				KeepCurrentResolution();
 			}
-			
 		}
 		else
 		{
-			PlayerPrefs.SetInt("GPWidth" , Screen.width);
-			PlayerPrefs.SetInt("GPHeight" , Screen.height);
+			KeepCurrentResolution();
 		}
 		yield return new WaitForSeconds(2f);
         Destroy(gameObject);
 	}
 	IEnumerator ChangeResolutionToLower()
 	{
-		// If no branch matches, nothing is saved and GPHeight stays absent, so the next launch
-		// measures again. This happens when the aspect is 0.5 or below or 0.9 or above, or when
-		// the width is too small in the first or last band.
-		if (Camera.main.aspect > 0.5f && Camera.main.aspect < 0.572f)
+		// Bands and widths are read in portrait terms, so a landscape screen uses its shorter side
+		// as the width and gets the same size turned on its side. When no band or width matches,
+		// the current size is saved, so the next launch does not measure again.
+		float aspect = PortraitAspect();
+		int shortSide = ShortSide();
+		if (aspect > 0.5f && aspect < 0.572f)
 		{
-			if (Screen.width > 1000)
+			if (shortSide > 1000)
 			{
-				Screen.SetResolution(720 , 1280 , true);
-				PlayerPrefs.SetInt("GPWidth" , 720);
-				PlayerPrefs.SetInt("GPHeight" , 1280);
+				ApplyResolution(720 , 1280);
 			}
-			else if (Screen.width > 700)
+			else if (shortSide > 700)
 			{
-				Screen.SetResolution(480 , 800 , true);
-				PlayerPrefs.SetInt("GPWidth" , 480);
-				PlayerPrefs.SetInt("GPHeight" , 800);
+				ApplyResolution(480 , 800);
 			}
-			else if (Screen.width > 520)
+			else if (shortSide > 450)
 			{
-				Screen.SetResolution(405 , 720 , true);
-				PlayerPrefs.SetInt("GPWidth" , 405);
-				PlayerPrefs.SetInt("GPHeight" , 720);
-			}
-			else if (Screen.width > 450)
-			{
-				Screen.SetResolution(405 , 720, true);
-				PlayerPrefs.SetInt("GPWidth" , 405);
-				PlayerPrefs.SetInt("GPHeight" , 720);
-			}
-
-		}
-		 else if(Camera.main.aspect >= 0.572f && Camera.main.aspect < 0.59f)
-		{
-			Screen.SetResolution(500 , 854, true);
-			PlayerPrefs.SetInt("GPWidth" , 500);
-			PlayerPrefs.SetInt("GPHeight" , 854);
-		}
-		else if (Camera.main.aspect >= 0.59f && Camera.main.aspect < 0.7f)
-		{
-			if(Screen.width > 750)
-			{
-				Screen.SetResolution(480 , 800 , true);
-				PlayerPrefs.SetInt("GPWidth" , 480);
-				PlayerPrefs.SetInt("GPHeight" , 800);
+				ApplyResolution(405 , 720);
 			}
 			else
 			{
-				Screen.SetResolution(400 , 640 , true);
-				PlayerPrefs.SetInt("GPWidth" , 400);
-				PlayerPrefs.SetInt("GPHeight" , 640);
+				KeepCurrentResolution();
 			}
-				
 		}
-		else if (Camera.main.aspect >= 0.7f && Camera.main.aspect < 0.9f)
+		else if (aspect >= 0.572f && aspect < 0.59f)
 		{
-			 if (Screen.width > 1400)
+			ApplyResolution(500 , 854);
+		}
+		else if (aspect >= 0.59f && aspect < 0.7f)
+		{
+			if (shortSide > 750)
 			{
-				Screen.SetResolution(1050 , 1400 , true);
-				PlayerPrefs.SetInt("GPWidth" , 1050);
-				PlayerPrefs.SetInt("GPHeight" , 1400);
+				ApplyResolution(480 , 800);
 			}
-			 else if (Screen.width > 1000)
+			else
 			{
-				Screen.SetResolution(600 , 800 , true);
-				PlayerPrefs.SetInt("GPWidth" , 600);
-				PlayerPrefs.SetInt("GPHeight" , 800);
+				ApplyResolution(400 , 640);
 			}
-			 else if (Screen.width > 700)
+		}
+		else if (aspect >= 0.7f && aspect < 0.9f)
+		{
+			if (shortSide > 1400)
 			{
-				Screen.SetResolution(480 , 640 , true);
-				PlayerPrefs.SetInt("GPWidth" , 480);
-				PlayerPrefs.SetInt("GPHeight" , 640);
+				ApplyResolution(1050 , 1400);
 			}
+			else if (shortSide > 1000)
+			{
+				ApplyResolution(600 , 800);
+			}
+			else if (shortSide > 700)
+			{
+				ApplyResolution(480 , 640);
+			}
+			else
+			{
+				KeepCurrentResolution();
+			}
+		}
+		else
+		{
+			KeepCurrentResolution();
 		}
 		yield return new WaitForSeconds(2f);
         Destroy(gameObject);
+	}
+	// Applies a size given as short side and long side, turned to match the screen, and saves
+	// the width and height actually applied.
+	void ApplyResolution(int shortSide , int longSide)
+	{
+		int width = shortSide;
+		int height = longSide;
+		if (Screen.width > Screen.height)
+		{
+			width = longSide;
+			height = shortSide;
+		}
+		Screen.SetResolution(width , height , true);
+		PlayerPrefs.SetInt("GPWidth" , width);
+		PlayerPrefs.SetInt("GPHeight" , height);
+	}
+	// Saves the current size unchanged, so the first-run measurement is not repeated.
+	void KeepCurrentResolution()
+	{
+		PlayerPrefs.SetInt("GPWidth" , Screen.width);
+		PlayerPrefs.SetInt("GPHeight" , Screen.height);
 	}
 	void Update()
 	{
